The homestead checks only really look at the first of the twelve homesteads, and loosely even there. Text meant for Homestead1 also accepts Homestead10, 11 or 12, so a greenhouse or a player in the wrong homestead would pass. The creation check counts twelve lines but would not notice one homestead made twice and another missed, although its comment promises that.

Please have the tests tell the homesteads apart by exact number, catch repeated creation lines, and confirm that every other homestead can be entered and has its farmhouse, greenhouse, pet bowl and numbered cave.

The homestead test warps to homestead 1, lists the player and the buildings, then warps to that homestead's cave. The farm has twelve homesteads, yet everything beyond the creation count is asked about number 1 only. If homestead 7 came up without a pet bowl, or its cave were missing, nothing in this test would notice. That is the main gap, and it sits at the centre of what this class claims to cover.

The checks on number 1 are also weaker than they read, because names are matched as prefixes. Homestead1 is the beginning of Homestead10, Homestead11 and Homestead12. Take a building line that begins "[Building] Greenhouse at Homestead12". Today StartsWith with "[Building] Greenhouse at Homestead1" returns true for it, so a greenhouse in the twelfth homestead can stand in for a missing one in the first. The player check has the same hole: output with "[Player] Host (id 1) at Homestead10" contains the text expected for Homestead1, so a warp that lands in the tenth would pass.

The creation count has a different weakness. The comment above it says one line per homestead with none created twice, but only the number of lines is compared with 12. Suppose the line for Homestead3 appears twice and the one for Homestead12 never appears: the length is still 12 and the assertion holds. Counting the distinct lines as well gives 11 for that input, and the test fails as the comment promises. I keep the plain count too, since thirteen lines with one repeat would have twelve distinct ones.

For the names, I want one small comparison that takes the line, the subject and the location, and accepts the line only if it starts with them and the next character is not a digit. For the Homestead12 greenhouse line asked about Homestead1, the next character is 2, so the answer becomes false. Asked about Homestead12, the character after the name is whatever separates it from the rest, or the line simply ends there, and the answer is true. The end of the line has to be handled explicitly so that the index never runs past it.

The simpler alternative is to add a trailing space to each expected string, which the cave assertion effectively does already, since it expects "HomesteadCave1 8,10". I am reluctant to do that for buildings, because these assertions do not establish which character follows the location in a building line. A space is probable, but rejecting only digits closes the actual hole without tying the tests to a separator. A regular expression would also work, but it brings in escaping of the square brackets for no gain.

For the remaining homesteads I choose a theory with one row per number from 2 to 12. A loop inside a single test would stop at the first homestead that is wrong, while separate rows say exactly which ones are. The cost is eleven more host starts, which fits the habit of giving every test a fresh host. Number 1 is left out of the rows because the existing test already covers the same buildings and the same cave for it, plus the owner link.

The rows go in with the plain warp command and not with hs_warp. The plain one is already used for a cave and for the main farm with a location and a tile, so its form is known. What hs_warp does for a homestead the host does not own is a separate question that would have to be checked first, and these rows are about the places existing, not about who may travel there. For the same reason they do not assert HomeProxyOwnerId: the existing test ties the first farmhouse to id 1, and I have no grounds for a particular value on the others.

Each row should pin down three things: the player is in the homestead of that number, the three kinds of building stand there, and the cave with the same number is reached at tile 8,10. I check the player's homestead without a tile, since the position inside it is not the point. The building names are the ones already expected for homestead 1. That all twelve share them is probably the intent, as the opening comment speaks of the twelve homesteads with their buildings and caves, and it is precisely the claim worth testing.

No existing check gets looser. The owner condition on the farmhouse stays, the count of twelve stays, and every line the new comparison accepts would also have satisfied the old prefix. The opening comment should say that names are compared whole and that each homestead is visited, so that whoever adds a check later does not fall back on a bare prefix. Only test code is involved, so nothing changes for players.

@@ -4,7 +4,8 @@
  * in order and then checks the captured output, the log lines and the files written. The checks
  * cover the Harmony patches, the console commands, the config options, the twelve homesteads with
  * their buildings and caves, the twelve main-farm plots, and which bundled modules load and which
- * are reported as failed.
+ * are reported as failed. Every homestead is visited by its own number, and homestead names are
+ * compared whole, so that Homestead1 is never mistaken for Homestead10, 11 or 12.
  */
 namespace QuantumFarm.Tests;
 
@@ -34,17 +35,43 @@
         var host = HostRun.QuantumFarm();
         host.Run("hs_warp 1", "player", "buildings", "warp HomesteadCave1 8 10", "player");
         // Exactly twelve creation lines: one per homestead, with none created twice.
-        Assert.Equal(12, host.Lines("[INFO QuantumFarm] Created Homestead").Length);
-        Assert.Contains("[Player] Host (id 1) at Homestead1", host.Output);
+        string[] created = host.Lines("[INFO QuantumFarm] Created Homestead");
+        Assert.Equal(12, created.Length);
+        Assert.Equal(12, created.Distinct().Count());
+        Assert.Contains(host.Lines("[Player]"), p => IsAt(p, "[Player] Host (id 1)", "Homestead1"));
         string[] buildings = host.Lines("[Building]");
         // The homestead farmhouse links back to its owner through HomeProxyOwnerId, here the
         // host's id 1.
-        Assert.Contains(buildings, b => b.StartsWith("[Building] Farmhouse at Homestead1") && b.Contains("HomeProxyOwnerId=1"));
-        Assert.Contains(buildings, b => b.StartsWith("[Building] Greenhouse at Homestead1"));
-        Assert.Contains(buildings, b => b.StartsWith("[Building] Pet Bowl at Homestead1"));
+        Assert.Contains(buildings, b => IsAt(b, "[Building] Farmhouse", "Homestead1") && b.Contains("HomeProxyOwnerId=1"));
+        Assert.Contains(buildings, b => IsAt(b, "[Building] Greenhouse", "Homestead1"));
+        Assert.Contains(buildings, b => IsAt(b, "[Building] Pet Bowl", "Homestead1"));
         // The cave takes its homestead's number in its name, and the warp lands on the exact tile
         // requested.
         Assert.Contains("[Player] Host (id 1) at HomesteadCave1 8,10", host.Output);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void OtherHomesteadsHaveTheirOwnBuildingsAndCave(int number)
+    {
+        var host = HostRun.QuantumFarm();
+        // The plain warp keeps this about the places themselves, not about who may use hs_warp.
+        host.Run($"warp Homestead{number} 10 10", "player", "buildings", $"warp HomesteadCave{number} 8 10", "player");
+        Assert.Contains(host.Lines("[Player]"), p => IsAt(p, "[Player] Host (id 1)", $"Homestead{number}"));
+        string[] buildings = host.Lines("[Building]");
+        foreach (string building in new[] { "Farmhouse", "Greenhouse", "Pet Bowl" })
+            Assert.Contains(buildings, b => IsAt(b, $"[Building] {building}", $"Homestead{number}"));
+        Assert.Contains($"[Player] Host (id 1) at HomesteadCave{number} 8,10", host.Output);
     }
 
     [Fact]
@@ -76,4 +103,12 @@
         // the morning wake cycle, as the audit checks it
         Assert.Contains("the 30-second/7-second morning cycle are valid; 0 active check(s), 500 jokes.", host.Output);
     }
+
+    // True when the line puts the subject at exactly this numbered location. A further digit after
+    // the name means another one: Homestead12 also starts with Homestead1.
+    private static bool IsAt(string line, string subject, string location)
+    {
+        string start = $"{subject} at {location}";
+        return line.StartsWith(start) && (line.Length == start.Length || !char.IsDigit(line[start.Length]));
+    }
 }
